The AI parameters carry two optional distances from the origin, one for acquiring a target and one for giving it up, but nothing says what they mean together. Either may be unset, and the release distance may be smaller than the acquire distance, in which case a ship that takes both literally would pick up a target and drop it again at once. We want one authoritative answer to whether a target is in range, for new and for already held targets, that never contradicts itself. Stored data, hashes and the configured values must stay as they are, and moving the AI modules over is separate work.

TargetAcquireRangeFromOrigin and TargetUnacquireRangeFromOrigin are two bare nullable floats without a word of documentation. Both are marked optional for serialization, so all four combinations of set and unset are legal input, and nothing beside the declarations relates one number to the other. The class summary says the other AI modules use this information to change their behaviour, which leaves each module to decide for itself what a missing value means and which range wins when they disagree.

The pair only makes sense as a pair. The gap between acquiring and releasing exists so that a target hovering near the edge does not flip in and out of consideration. That works when the release range is at least as large as the acquire range. If it is smaller, or if only the release range is set and acquisition counts as unlimited, there is a band where a target qualifies for acquisition and for release at the same time. A ship following the raw numbers would then probably switch target state on every evaluation.

I want the rule to live with the values. Two read-only properties give the effective ranges, and IsInTargetRange answers the question a module really has: given a distance from the origin, and whether this is already the current target, does it qualify? The properties are useful alone, for instance to bound a search before testing candidates. The method takes a plain distance because this class holds no positions, and its summary describes it as independent of ship state. Choosing the origin stays with the caller.

For conflicting values I can either raise the release range to the acquire range or lower the acquire range to the release range. I prefer lowering. The release range reads as the outer leash, and widening it would let a ship hold targets farther out than the author allowed. So the effective acquire range is the smaller of the two when both are set. When only one is set it serves for both, and when neither is set there is no limit. Acquisition can then never reach past release.

Take an acquire range of 500 and a release range of 300, with a target at 400. Today the class only hands out 500 and 300; a literal reading accepts the target because 400 is below 500, then releases it because 400 is above 300. With the new members the effective ranges are both 300, so IsInTargetRange returns false whether or not the target is held. With 500 and 800 and a target at 600, the result is false for a new target and true for the current one, which is the gap the two values are meant to give.

The boundary is inclusive, so a target exactly at the limit counts as in range. A range of NaN fails the comparison and so admits nothing, as does a negative range, since a distance is not negative. I leave both alone, because correcting odd data silently would hide a mistake in it. Normalising the stored fields themselves is also out: they are serialized and portable-hashed, so rewriting them could alter saved data and hashes. Both attributes on the class say Explicit = true, and the new properties carry no member attributes, so they should stay out of both mechanisms. They are derived entirely from the fields, so the integrity hash needs no new entry either.

Nothing calls the new members yet, so no ship behaves differently until a module adopts them. Before that happens, somebody has to check how the targeting modules treat an unset range. StasisSpeed and PatrolRadius fall back to defaults from Rules in the patrol module, and the target ranges may have similar defaults. If so, a module should apply its default when neither range is set, which it can recognise by a null effective range.

Tests should pin down the four set and unset combinations, the reversed pair of 500 and 300, and a distance exactly on each limit. The most valuable check is the general one: for any two non-NaN ranges and any distance, whatever is accepted as a new target is also accepted as the current one. A further test should confirm that reading the effective ranges leaves both configured fields untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds optional AI tuning values that are serialized, portable-hashed, folded into a multiplayer
- * integrity hash, and copied field by field by Clone.
+ * integrity hash, and copied field by field by Clone. Also defines how the two optional target
+ * ranges combine, without altering the stored values.
  */
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Configurable AI variables that aren't dependent on ship state and are constant.
     /// Each of the other ai modules can then use this information to change their behavior.
+    /// Modules that limit targets by range should ask <see cref="IsInTargetRange"/> instead of
+    /// comparing against the two raw range fields.
     /// </summary>
     [ReflectiveSerialization(Explicit = true)]
     [ReflectivePortableHashing(Explicit = true)]
@@ -23,8 +26,16 @@
         public float? PatrolRadius;
         [Serialize(Optional = true), PortableHash]
         public bool PatrolAroundWorldOrigin;
+        /// <summary>
+        /// Configured range for picking up a new target. May be unset or larger than the unacquire
+        /// range; see <see cref="EffectiveTargetAcquireRange"/> for the resolved value.
+        /// </summary>
         [Serialize(Optional = true), PortableHash]
         public float? TargetAcquireRangeFromOrigin;
+        /// <summary>
+        /// Configured range beyond which the current target is given up. May be unset; see
+        /// <see cref="EffectiveTargetUnacquireRange"/> for the resolved value.
+        /// </summary>
         [Serialize(Optional = true), PortableHash]
         public float? TargetUnacquireRangeFromOrigin;
         [Serialize(Optional = true), PortableHash]
@@ -47,6 +58,40 @@
             FleetLeader.GetValueOrDefault().GetIntegrityHash(iHash);
         }
 
+        #region Target Ranges
+
+        /// <summary>
+        /// Range within which a new target may be acquired, or null for no limit. It never exceeds
+        /// the unacquire range, so a target can't be acquired only to be given up right away.
+        /// </summary>
+        public float? EffectiveTargetAcquireRange
+        {
+            get
+            {
+                if (TargetAcquireRangeFromOrigin is not float acquire) return TargetUnacquireRangeFromOrigin;
+                if (TargetUnacquireRangeFromOrigin is not float unacquire) return acquire;
+                return System.Math.Min(acquire, unacquire);
+            }
+        }
+
+        /// <summary>
+        /// Range within which the current target is kept, or null for no limit. Falls back to the
+        /// acquire range if no unacquire range is set.
+        /// </summary>
+        public float? EffectiveTargetUnacquireRange => TargetUnacquireRangeFromOrigin ?? TargetAcquireRangeFromOrigin;
+
+        /// <summary>
+        /// Whether a target at the given distance from the origin may be acquired or, if it's
+        /// already the current target, kept. The limits are inclusive.
+        /// </summary>
+        public bool IsInTargetRange(float distanceFromOrigin, bool isCurrentTarget)
+        {
+            float? range = isCurrentTarget ? EffectiveTargetUnacquireRange : EffectiveTargetAcquireRange;
+            return range is not float limit || distanceFromOrigin <= limit;
+        }
+
+        #endregion
+
         #region ICloneable
 
         object System.ICloneable.Clone() => Clone();
